Stop and Break in TutorialBase each spell out the same long shutdown sequence, and differ only in how the weak flag is handled. Begin, StateChange and TryContinue likewise each repeat the choice between starting the selected stage and stopping. A change to the shutdown order or to that choice has to be made in several places, and the one real difference between Stop and Break is hard to spot. Each sequence should be written once, with that difference plain to see. Behaviour, call order, events and public members must stay exactly as they are today.

Stop and Break are nearly the same method. Past their early returns, both call FloatingGUI.SetActive, end the current stage if there is one, set Stage to null, deal with the weak flag, clear isPlaying, hide the floating GUI, call OnStop, raise OnStopEvent and finally call Unblock and Disallow on GameCamera. That is a long ordered sequence held in two copies, and nothing in the code keeps the two aligned. Someone who adds a release step to one of them can easily forget the other.

The part that does differ is small and easy to overlook. Stop writes false through the IsWeak property after the stage has been ended. Break writes true through IsWeak before anything else happens, and later clears the isWeak field directly. The comments explain why: the property adjusts a count for a tutorial still in the store, and Break wants that count to stay lowered. The casing of one letter separates the two behaviours, buried among lines that are otherwise identical.

The second repetition concerns starting a stage. Begin, StateChange and TryContinue all end with the same decision: if Stage is not null, call StageBegin on it, otherwise call Stop. Begin writes it with an else branch, while the other two use an early return followed by Stop. The meaning is equal in all three, since nothing follows the decision in any of them, yet a reader has to check that for each form.

For the start decision I want one private method, BeginStageOrStop, which takes no argument and reads Stage. Each caller already selects the stage in its own way before deciding: StateChange assigns _newStage, TryContinue increments stageIndex, and Begin works with an index of 0. Passing a stage or an index in would force those different selections into one shape and would bring an extra conversion with it. Leaving selection with the caller keeps the shared part down to what is truly shared.

For the shutdown, the weak flag sits in the middle of the common steps, so one method for the whole sequence would need a parameter to say which variant to run. A boolean there would hide the very distinction I want to expose, and a call such as a finish with true says little to a reader. I prefer two halves, CloseStage and FinishRun, with the weak flag handled between them in the open.

CloseStage covers the steps up to and including Stage being null: SetActive on the floating GUI, StageEnd when a stage exists, then the reset of Stage. FinishRun starts with isPlaying going false and runs through the GUI hide, OnStop, OnStopEvent and the two camera calls. Stop then reads as close, IsWeak false, finish. Break reads as IsWeak true, close, isWeak false, finish. The existing comments stay beside the assignments they describe and remain true.

I also consider having Break set IsWeak and then simply call Stop. It looks shorter, but it is wrong. Stop assigns false through the property, so a strong tutorial in the store that Break has just lowered from 1 to 0 would be raised back to 1. The comment in Break says the lowered count is what lets a Once tutorial start automatically again, so that shortcut would undo the purpose of Break. The direct field write has to survive as its own line.

Take a strong tutorial still in the store with a count of 1 and an active stage, and call Break. Under the present lines IsWeak becomes true and the count goes to 0, the GUI call runs, StageEnd runs once, Stage becomes null, isWeak is cleared without touching the count, isPlaying goes false, and the release steps follow. Under the new lines IsWeak becomes true first, CloseStage does the GUI call, StageEnd and the null reset, isWeak is cleared, and FinishRun does the rest. The count ends at 0 both times.

Take TryContinue when the completed stage is the last one, say index 1 of two stages. Today StageEnd runs on it, stageIndex becomes 2, Stage should then give null, and Stop is called. With the shared decision, the same increment happens and BeginStageOrStop finds no stage and calls Stop. Inside Stop the stage is already null, so CloseStage skips StageEnd and the finished stage is not ended twice. With index 0 of two stages, the index becomes 1 and StageBegin runs on the second stage.

Order inside the shutdown matters because outside code runs there. A handler of OnStopEvent or an override of OnStop can observe isPlaying, and today it is already false by then, while the camera has not yet been released. FinishRun keeps that exact order. StageEnd still runs while isPlaying is true and before Stop writes the weak flag. If StageEnd throws, the sequence still breaks off at the same point, with Stage and isPlaying left as they were.

Tutorial and QuestActions both override OnBegin and OnStop, and Tutorial also overrides IsPlaying, so these hooks must keep firing exactly once per run and at the same moment. FinishRun calls OnStop virtually, just as both methods do now. The early returns stay in Stop and Break themselves, because they guard the whole of each method, including the IsWeak write at the start of Break. Moving them into CloseStage would not stop that write from happening.

All three new methods are private, so a subclass neither gains a new hook nor has to know about them, and no public signature moves. StateChange ends its outgoing stage in a short block of its own just above the assignment, and I leave that alone. Routing it through CloseStage would be a mistake, because that also calls FloatingGUI.SetActive, which a plain change of stage does not do in those lines today. A fourth helper for those few lines would cost more than it saves.

The existing tests already check that a tutorial is in Active while running and gone from it afterwards, and those should hold unchanged. What deserves pinning down is the difference between Stop and Break: after Break on a strong stored tutorial the count is one lower, while after Stop on the same tutorial it is unchanged. A recording stage could also confirm that StageEnd is called once in each path, including when TryContinue runs off the last stage.

A further useful test would subscribe to OnStopEvent and read IsPlaying and currentStage from the handler. On a plain subclass with no override of IsPlaying it should see false and null from both Stop and Break. StateChange with a null argument deserves a case as well, since it should end the old stage and then stop the tutorial with one stop event. None of these expectations changes with this work; they simply guard sequences that now live in a single place each.

@@ -90,6 +90,53 @@
 		public virtual bool IsPlaying() { return isPlaying; }
 		protected virtual void OnBegin() {}
 
+		/// <summary>
+		/// Begins the stage the caller has just selected, or stops the tutorial when there is none.
+		/// </summary>
+		private void BeginStageOrStop()
+		{
+			if( Stage != null )
+			{
+				Stage.StageBegin();
+				return;
+			}
+
+			Stop();
+		}
+
+		/// <summary>
+		/// First half of the shutdown shared by Stop and Break: ends the current stage, if any, and
+		/// leaves none selected. The caller resets the weak flag in its own way before FinishRun.
+		/// </summary>
+		private void CloseStage()
+		{
+			FloatingGUI.SetActive();
+
+			if( Stage != null )
+			{
+				Stage.StageEnd();
+			}
+			Stage = null;
+		}
+
+		/// <summary>
+		/// Second half of the shutdown shared by Stop and Break: marks the run as over, notifies
+		/// the subclass and listeners, then releases the camera.
+		/// </summary>
+		private void FinishRun()
+		{
+			isPlaying = false;
+
+			FloatingGUI.Hide(this);
+
+			OnStop();
+
+			OnStopEvent.Execute( this );
+
+			GameCamera.Unblock( this );
+			GameCamera.Disallow( this );
+		}
+
 		[UsedImplicitly]
 		public void Begin()
 		{
@@ -115,14 +162,7 @@
 
 			// An index of 0 gives a null Stage only if the first list entry is null, which ends
 			// the run at once.
-			if( Stage != null )
-			{
-				Stage.StageBegin();
-			}
-			else
-			{
-				Stop();
-			}
+			BeginStageOrStop();
 		}
 
 		protected virtual void OnStop() {}
@@ -135,26 +175,11 @@
 				return;
 			}
 
-			FloatingGUI.SetActive();
-
-			if( Stage != null )
-			{
-				Stage.StageEnd();
-			}
-			Stage		= null;
+			CloseStage();
 			// Goes through the property, so a Tutorial subclass still listed in the store gets its
 			// count raised by one if it was weak; OnStop unregisters it only afterwards.
-			IsWeak		= false;
-			isPlaying	= false;
-
-			FloatingGUI.Hide(this);
-
-			OnStop();
-
-			OnStopEvent.Execute( this );
-
-			GameCamera.Unblock( this );
-			GameCamera.Disallow( this );
+			IsWeak = false;
+			FinishRun();
 		}
 
 		public void Break()
@@ -169,24 +194,9 @@
 			// lowered: 1 becomes 0, and a Once tutorial may auto-start again.
 			IsWeak = true;
 
-			FloatingGUI.SetActive();
-
-			if( Stage != null )
-			{
-				Stage.StageEnd();
-			}
-			Stage		= null;
-			isWeak		= false;
-			isPlaying	= false;
-
-			FloatingGUI.Hide(this);
-
-			OnStop();
-
-			OnStopEvent.Execute( this );
-
-			GameCamera.Unblock( this );
-			GameCamera.Disallow( this );
+			CloseStage();
+			isWeak = false;
+			FinishRun();
 		}
 
 		public void Destroy()
@@ -207,13 +217,7 @@
 
 			Stage = _newStage;
 
-			if( Stage != null )
-			{
-				Stage.StageBegin();
-				return;
-			}
-
-			Stop();
+			BeginStageOrStop();
 		}
 
 		/// <summary>
@@ -228,13 +232,7 @@
 
 			stageIndex++;
 
-			if( Stage != null )
-			{
-				Stage.StageBegin();
-				return;
-			}
-
-			Stop();
+			BeginStageOrStop();
 		}
 
 		protected virtual void OnEnable() { RefreshLinks(); }
